The direct replay tests check very little of playback. Interpolation is checked at one time only, 0.75, and only on the moving point. Nothing shows that the other points and the static body stay put. Scrubbing backward to a time already played is never checked for positions, only in the full game run. Prompts are tested with a single prompt, so a second prompt later in the same recording is never shown to fire. Please widen these cases so regressions in keyframe playback and prompt timing are caught, without loosening any existing check.

The direct tests build a recording by hand. `recordTwoBodies` resets `ReplayManager`, switches it to recording, builds a moving body and a static body from a unit square, and registers a `SoftBodyReplay` for each. The first test then adds two keyframes of half a second each, with point 0 of the moving body moved to (4,2) between them. By the test's own comments, that puts keyframes at 0.5 and 1.0 and makes `TotalTime` 1.0. The test saves, inspects the XML, resets, registers the bodies again, loads the file back, and checks one playback time.

That one time is 0.75, the midpoint. At the midpoint a correct linear blend and several wrong ones give the same answer. A blend that used the wrong end as its base still lands on (2,1) there. So does a blend that mixed up which keyframe is "from" and which is "to". A check at the quarter points, 0.625 and 0.875, tells these apart. So does a check at the keyframe times themselves. I want a theory over 0.5, 0.625, 0.75, 0.875 and 1.0, with expected positions (0,0), (1,0.5), (2,1), (3,1.5) and (4,2). Each eighth of a second covers a quarter of the way from (0,0) to (4,2), so every expected value is a dyadic fraction. For example 0.625 gives (0.625 − 0.5) / 0.5 = 0.25, and 0.25 × (4,2) = (1,0.5). Those are exact in single precision, so `Assert.Equal` on `Vector2` is safe without a tolerance.

The same theory can cover a second gap. The current test checks that point 1 of the moving body stays at (1,0), but not points 2 and 3, and nothing about the static body. The static body's XML element holds one keyframe, so a playback bug that misreads a one-keyframe track could move it, and no test would notice. I'll compare every point that was not moved against the square the bodies were built from. That needs the square outside `recordTwoBodies`. I'll lift the local array into a static readonly `Square` field and have `recordTwoBodies` build both bodies from it. The bodies are constructed at `Vector2.Zero` with angle 0, and the current assertion that point 1 sits at (1,0) already shows that the world positions equal the square's points.

Outside the prompt test, scrubbing backward is only tested through a full game run. That run holds Right and then Left and checks that `CurrentTime` went down. It never checks that the bodies are where they were when the same time was first played going forward. A playback that only ever advances from the last keyframe index would pass the game test and still draw the wrong shape. A direct test fixes this. It steps through 1.0, 0.625, 0.875, 0.75 and 0.5 and expects (4,2), (1,0.5), (3,1.5), (2,1) and (0,0). The first step goes to the end, and every later step moves back or jumps around inside the gap.

To keep these tests short, the setup the first test writes inline should move into helpers. `recordMovingBody` takes the two keyframes and the move of point 0, and returns the bodies. `reloadRecording` resets, registers the bodies again and loads a file over them. `playMovingRecording` chains the two through a temporary file for the tests that only care about positions. I'll change the existing test to call the first two helpers in place of its inline lines. Its own steps stay in their order, and so do its checks: the refusal of a late `addReplayObject`, the XML child counts, the `TotalTime` of 1.0, the 0.75 check and the hold past the last keyframe. The comment about why the bodies are registered again stays, now just above the call that does it.

I considered a different way in: building the keyframe XML by hand and loading only that, with no recording. I prefer recording through `addKeyframes`, because that is how the game produces replays. Reusing one pipeline also means a change to the stored format breaks every test the same way, instead of leaving hand-written XML to drift.

The prompt test also writes a single prompt. It saves a two-second recording, appends a `Prompts` element with one `Keyframe` at time "1", loads it back and steps the playback. It shows a prompt fires when playback reaches its time, and that moving on or scrubbing back does not fire it again. It does not show that a second prompt fires after the first has already fired and closed. In the how-to-play run, three prompts fire in order, so the recording logic must handle more than one. The direct tests should pin that down too.

I'll move the prompt-writing into a `loadWithPrompts(params float[] times)` helper. It writes one `Keyframe` per time, each with the same "Hello" message. The existing test then calls it with 1.0. The times have to become attribute text. The existing literal is "1", and `1.0f.ToString(CultureInfo.InvariantCulture)` gives "1", so that file stays the same. For 1.5, a culture with a comma decimal separator would write "1,5", so the invariant culture is needed. That means adding `using System.Globalization;`.

The new prompt test loads prompts at 1.0 and 1.5 and steps through 0.5, 1.0, 1.25, 1.5 and 1.75. After each step it records `ScreenManager.ScreenCount` and pops the prompt if one is open, as Space would close it in a game. The expected counts are 0, 1, 0, 1, 0.

The existing test already fixes the edges this relies on. Stepping from 0.5 to exactly 1.0 pushed a prompt at time 1, so a prompt fires when playback lands exactly on its time. Stepping on to 1.5 pushed nothing more, so an already-fired prompt does not fire again when playback moves forward past it. That makes 1.0 → 1.25 push nothing and 1.25 → 1.5 push the second prompt.

I keep the new test off one edge on purpose. I don't scrub back across an earlier prompt and then forward over it again, because the existing lines don't settle whether a prompt fires a second time after a rewind. A test should not invent that rule. I also avoid one step that crosses both prompt times, since nothing here says whether both would be pushed at once.

Cleaning up the static screen stack matters because the tests share `ScreenManager`. In the new prompt test, every pushed prompt is popped inside the loop, so the stack ends empty, just as the existing test leaves it with its final `popScreen`. The existing test still pops its own prompt at the end. The header comment says "the prompt test pops the screen it leaves behind". With two prompt tests that is no longer accurate, so I'll reword it and name the new helpers there.

Temporary files follow the existing pattern. `playMovingRecording` and `loadWithPrompts` delete their file right after loading it. That is safe because `overwriteWithFileData` is the last thing to read it. The existing save-and-reload test keeps its own file, because it reads the XML and builds a `SoftBodyReplay` from it later on.

One more check is that nothing outside these tests depends on the names involved. `recordTwoBodies` keeps its name and behaviour. The helpers are private statics of the test class, and the test methods are found by xUnit attributes, not by name. `InlineData` takes the float literals directly, and xUnit binds them to the theory's float parameters. No existing assertion is dropped or weakened. The 0.75 check, the refusal at a non-zero time, the XML child counts and the hold past the last keyframe all stay. The new cases add the quarter-point positions, the resting points, backward scrubbing, and a second prompt firing in order.

@@ -2,11 +2,14 @@
  * Checks replay recording and playback in two ways. First, full game runs watch
  * ReplayManager.CurrentTime on every frame through onFrame. Second, direct calls register two
  * bodies with recordTwoBodies, add keyframes, save them to XML, reload them and set playback
- * times. ReplayManager and ScreenManager are static, so each direct test resets the recording, and
- * the prompt test pops the screen it leaves behind.
+ * times. recordMovingBody and reloadRecording give the position tests one recording to play back,
+ * and loadWithPrompts writes prompts into a saved recording. ReplayManager and ScreenManager are
+ * static, so each direct test resets the recording, and the prompt tests pop the screens they
+ * open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -104,6 +107,11 @@
         }
 
         /// <summary>
+        /// The unit square both test bodies are built from, point 0 at the origin.
+        /// </summary>
+        static readonly Vector2[] Square = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
+
+        /// <summary>
         /// A moving body and a static one, registered for a new recording.
         /// </summary>
         static Body[] recordTwoBodies()
@@ -114,22 +122,82 @@
             ReplayManager.reset();
             ReplayManager.RecordState = ReplayManager.RecordMode.Recording;
             World world = new World();
-            Vector2[] square = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
-            Body[] bodies = { new Body(world, square, 1.0f, Vector2.Zero, 0.0f, false), new Body(world, square, 1.0f, Vector2.Zero, 0.0f, true) };
+            Body[] bodies = { new Body(world, Square, 1.0f, Vector2.Zero, 0.0f, false), new Body(world, Square, 1.0f, Vector2.Zero, 0.0f, true) };
             foreach (Body body in bodies)
                 Assert.True(ReplayManager.addReplayObject(new SoftBodyReplay(body)));
             return bodies;
         }
 
-        [Fact]
-        public void ASavedReplayLoadsBackAndPlaysBetweenKeyframes()
+        /// <summary>
+        /// The two bodies recorded with keyframes at 0.5 and 1.0, point 0 of the moving one going
+        /// from (0,0) to (4,2) between them.
+        /// </summary>
+        static Body[] recordMovingBody()
         {
             Body[] bodies = recordTwoBodies();
-            // Point 0 moves from (0,0) to (4,2) between the two keyframes, and TotalTime becomes
-            // 1.0.
             ReplayManager.addKeyframes(0.5f);
             bodies[0].getPointMass(0).Position = new Vector2(4, 2);
             ReplayManager.addKeyframes(0.5f);
+            return bodies;
+        }
+
+        /// <summary>
+        /// Clears the recording, registers the bodies again and loads the saved file over them.
+        /// </summary>
+        static void reloadRecording(Body[] bodies, string file)
+        {
+            ReplayManager.reset();
+            foreach (Body body in bodies)
+                ReplayManager.addReplayObject(new SoftBodyReplay(body));
+            ReplayManager.overwriteWithFileData(file);
+        }
+
+        /// <summary>
+        /// The moving recording, saved to a temporary file and loaded back for playback.
+        /// </summary>
+        static Body[] playMovingRecording()
+        {
+            Body[] bodies = recordMovingBody();
+            string file = Path.GetTempFileName();
+            ReplayManager.saveToFile(file);
+            reloadRecording(bodies, file);
+            File.Delete(file);
+            return bodies;
+        }
+
+        /// <summary>
+        /// A recording of the two bodies up to two seconds, saved, given a prompt with a message
+        /// at each of the times and loaded back for playback.
+        /// </summary>
+        static void loadWithPrompts(params float[] times)
+        {
+            recordTwoBodies();
+            ReplayManager.addKeyframes(2.0f);
+            string file = Path.GetTempFileName();
+            ReplayManager.saveToFile(file);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            XmlElement prompts = doc.CreateElement("Prompts");
+            foreach (float time in times)
+            {
+                XmlElement key = doc.CreateElement("Keyframe");
+                // Written in the invariant culture so 1.5 stays "1.5" wherever the tests run.
+                key.SetAttribute("time", time.ToString(CultureInfo.InvariantCulture));
+                key.SetAttribute("message", "Hello");
+                prompts.AppendChild(key);
+            }
+            doc.DocumentElement.AppendChild(prompts);
+            doc.Save(file);
+            ReplayManager.overwriteWithFileData(file);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ASavedReplayLoadsBackAndPlaysBetweenKeyframes()
+        {
+            // Point 0 moves from (0,0) to (4,2) between the two keyframes, and TotalTime becomes
+            // 1.0.
+            Body[] bodies = recordMovingBody();
             // Objects join only at time 0.
             Assert.False(ReplayManager.addReplayObject(new SoftBodyReplay(bodies[1])));
             string file = Path.GetTempFileName();
@@ -142,11 +210,8 @@
             Assert.Equal(2, doc.DocumentElement.FirstChild.ChildNodes.Count);
             Assert.Equal(1, doc.DocumentElement.LastChild.ChildNodes.Count);
 
-            ReplayManager.reset();
-            foreach (Body body in bodies)
-                ReplayManager.addReplayObject(new SoftBodyReplay(body));
             // The bodies are registered again after reset so the loaded data has objects to drive.
-            ReplayManager.overwriteWithFileData(file);
+            reloadRecording(bodies, file);
             Assert.Equal(1.0f, ReplayManager.TotalTime);
 
             // 0.75 lies halfway between the keyframes, so point 0 is halfway to (4,2), at (2,1).
@@ -166,26 +231,43 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [InlineData(0.5f, 0.0f, 0.0f)]
+        [InlineData(0.625f, 1.0f, 0.5f)]
+        [InlineData(0.75f, 2.0f, 1.0f)]
+        [InlineData(0.875f, 3.0f, 1.5f)]
+        [InlineData(1.0f, 4.0f, 2.0f)]
+        public void PlaybackMovesAPointInProportionToTheTimeBetweenKeyframes(float time, float x, float y)
+        {
+            Body[] bodies = playMovingRecording();
+            ReplayManager.playbackSetTime(time);
+            // Each eighth of a second covers a quarter of the way from (0,0) to (4,2).
+            Assert.Equal(new Vector2(x, y), bodies[0].getPointMass(0).Position);
+            // Every other point of the moving body, and every point of the static body, stays
+            // where it was built.
+            for (int i = 1; i < Square.Length; i++)
+                Assert.Equal(Square[i], bodies[0].getPointMass(i).Position);
+            for (int i = 0; i < Square.Length; i++)
+                Assert.Equal(Square[i], bodies[1].getPointMass(i).Position);
+        }
+
+        [Fact]
+        public void ScrubbingBackPlacesAPointWhereGoingForwardDid()
+        {
+            Body[] bodies = playMovingRecording();
+            // Going to the end first, then jumping back and around inside the gap, must give the
+            // same positions as the forward checks.
+            float[] steps = { 1.0f, 0.625f, 0.875f, 0.75f, 0.5f };
+            List<Vector2> positions = steps.Select(t => { ReplayManager.playbackSetTime(t); return bodies[0].getPointMass(0).Position; }).ToList();
+            Assert.Equal(new[] { new Vector2(4, 2), new Vector2(1, 0.5f), new Vector2(3, 1.5f), new Vector2(2, 1), new Vector2(0, 0) }, positions);
+        }
+
         [Fact]
         public void APromptFiresOnceGoingForwardAndNotWhenScrubbingBack()
         {
-            recordTwoBodies();
-            ReplayManager.addKeyframes(2.0f);
-            string file = Path.GetTempFileName();
-            ReplayManager.saveToFile(file);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
             // Adds one prompt at time 1 with a message to the saved recording before it is loaded
             // back.
-            XmlElement prompts = doc.CreateElement("Prompts");
-            XmlElement key = doc.CreateElement("Keyframe");
-            key.SetAttribute("time", "1");
-            key.SetAttribute("message", "Hello");
-            prompts.AppendChild(key);
-            doc.DocumentElement.AppendChild(prompts);
-            doc.Save(file);
-            ReplayManager.overwriteWithFileData(file);
-            File.Delete(file);
+            loadWithPrompts(1.0f);
 
             List<float> steps = new List<float> { 0.5f, 1.0f, 1.5f, 0.5f, 0.9f };
             // Crossing time 1 going forward pushes one prompt screen. Moving to 1.5, then back to
@@ -195,5 +277,25 @@
             // Pops the prompt so the static stack is empty for the next test.
             ScreenManager.popScreen();
         }
+
+        [Fact]
+        public void EachOfTwoPromptsFiresWhenPlaybackReachesItsTime()
+        {
+            loadWithPrompts(1.0f, 1.5f);
+            List<float> steps = new List<float> { 0.5f, 1.0f, 1.25f, 1.5f, 1.75f };
+            List<int> screens = new List<int>();
+            foreach (float t in steps)
+            {
+                ReplayManager.playbackSetTime(t);
+                screens.Add(ScreenManager.ScreenCount);
+                // Each prompt is closed as soon as it shows, as Space closes it in a game, so the
+                // static stack is empty again for the next step and the next test.
+                if (ScreenManager.ScreenCount > 0)
+                    ScreenManager.popScreen();
+            }
+            // Reaching 1 pushes the first prompt and reaching 1.5 the second. The steps between
+            // and after push nothing.
+            Assert.Equal(new[] { 0, 1, 0, 1, 0 }, screens);
+        }
     }
 }
